Uploading a report to the bucket gives the caller nothing but a final true or false, so a large report on a slow link looks the same as a hang. Code using the storage service class directly should optionally be able to follow how many bytes have been sent. Existing upload calls must behave as before.

UploadFile checks its three arguments, passes them to insertObject and returns a bool. The uploader already works in pieces, because ChunkSize is 262144, but nothing listens to it between those pieces. For a 1048576-byte report that means four chunks go out and the caller learns only the final result. The information exists in the uploader and simply never leaves this class.

The uploader has a ProgressChanged event, so I can forward its byte count instead of wrapping the stream and counting reads. Counting reads would measure what is buffered, not what is sent, and would go wrong when a chunk is read again after a failure. I take an IProgress<long>, so callers need not know the Google upload types. It goes on a four-argument overload, not an optional parameter: the three-argument signature stays as it is, which matters for existing callers and for any interface that declares it. The old method forwards null, so the same argument checks run in the same order and no handler is attached.

The event also fires for starting and failed states. Those do not describe bytes moving forward, so I pass on only the Uploading and Completed updates. With the 1048576-byte report, the caller should now see 262144, 524288 and 786432, then probably 1048576 on completion. A 100000-byte report fits in one chunk, so it probably yields a single value of 100000. The handler is attached once, before the retried block, so a retry does not double the reports, though a count may repeat after a resume. Report runs inside the upload, so an implementation that throws would probably make the upload fail; Progress<long> normally avoids that by posting its callbacks.

A test should pin down that the three-argument call still returns the same result, that reported values are cumulative and end at the stream length, and that a failed update produces no report. Code that holds the service through an interface will not reach the new overload unless that interface declares it too, which still has to be checked.

@@ -74,11 +74,19 @@
 		/// Uploads the given file to the bucket.
 		/// </summary>
 		public bool UploadFile(string objectName, string contentType, Stream stream) {
+			return UploadFile(objectName, contentType, stream, null);
+		}
+
+		/// <summary>
+		/// Uploads the given file to the bucket and reports the total number of bytes sent so far
+		/// after each chunk. Pass <code>null</code> as the progress to get no reports.
+		/// </summary>
+		public bool UploadFile(string objectName, string contentType, Stream stream, IProgress<long> uploadProgress) {
 			ThrowIf.Argument.IsEmpty(objectName, nameof(objectName));
 			ThrowIf.Argument.IsEmpty(contentType, nameof(contentType));
 			ThrowIf.Argument.IsNull(stream, nameof(stream));
 
-			return insertObject(_bucketName, objectName, contentType, stream);
+			return insertObject(_bucketName, objectName, contentType, stream, uploadProgress);
 		}
 
 		public async Task<string> GenerateSignedUrl(string objectName, TimeSpan validFor) {
@@ -115,14 +123,25 @@
 		/// <param name="folderName">The object name for the inserted object.</param>
 		/// <param name="contentType">The content type of the inserted object.</param>
 		/// <param name="fileToUpload">The <see cref="Stream"/> containing the data to be inserted.</param>
+		/// <param name="uploadProgress">Receives the total number of bytes sent so far; may be <code>null</code>.</param>
 		/// <returns><code>true</code> if succeeded, <code>false</code> otherwise</returns>
-		private bool insertObject(string bucketName, string folderName, string contentType, Stream fileToUpload) {
+		private bool insertObject(string bucketName, string folderName, string contentType, Stream fileToUpload, IProgress<long> uploadProgress) {
 			s_logger.Debug("Uploading File : {BucketFileName} to {BucketName}", folderName, bucketName);
 			// ChunkSize must be a multiple of 256 KiB for resumable uploads; 262144 is exactly one
 			// such unit, so each request sends at most 256 KiB.
 			var uploader = _storageClient.CreateObjectUploader(bucketName, folderName, contentType, fileToUpload, new UploadObjectOptions {
 				ChunkSize = 262144
 			});
+
+			if (uploadProgress != null) {
+				uploader.ProgressChanged += update => {
+					// Starting and failed updates say nothing about bytes moving forward, so they are skipped.
+					if (update.Status == global::Google.Apis.Upload.UploadStatus.Uploading
+						|| update.Status == global::Google.Apis.Upload.UploadStatus.Completed) {
+						uploadProgress.Report(update.BytesSent);
+					}
+				};
+			}
 
 			var result = false;
 			try {
